The start-up selection of car and camera, and of the steering mode, is written out as copied blocks. Each stored "car" value has its own block of six activation calls. Each stored "controller" value repeats the same flag writes once per car. Adding a car, or fixing a mode, means touching many near-identical lines, and it is easy to leave one out of step. Please rework this so that each car/camera pair and each steering mode is described once. The results for every stored value must stay exactly as they are today.

At the moment Start looks up the three cars and three cameras by tag and stores them in the public fields. It then runs three separate if blocks on PlayerPrefs.GetInt("car"). Each block calls SetActive six times with a hand-written pattern of true and false. After that, three more if blocks on PlayerPrefs.GetInt("controller") write steeringWheelControl and useAccelerometerForSteer on car1, car2 and car3 one at a time. GetComponent<RCCCarControllerV2>() is called again for every single flag.

The behaviour is simple. The car and camera with the chosen number are switched on, and every other car and camera is switched off. Then the same steering flags go onto all three cars. The code does not say this directly, though. The rule "pair N is on, the rest are off" exists only as three literal patterns of six booleans. A reader has to check each of the 18 calls to confirm that no block switches on the wrong camera. The same goes for the steering section. The per-mode rule is written three times per mode, so a change to one mode has to be made three times.

My approach is to put the objects into two parallel arrays, cars and cams, so that index i of one matches index i of the other. Activation then becomes a single loop. A stored value of N switches on the pair at index N - 1 and switches off every other pair. That states the intent once, and a fourth pair would only need one more array entry. I keep the six public fields and the six tag lookups as they are. The component is added at runtime by other code, and the fields are public, so something may read them. The arrays are built from the fields after the lookups, so the tag-based discovery still works the same way.

Another option is a switch on the stored value with one case per car. That keeps the duplication and only changes its shape. Dropping the fields in favour of a serialized array would also work, but it would change the component's public surface for no gain here. The parallel arrays are the smallest step that removes the repetition.

For steering, I move the per-mode rules into one private method. It takes a single RCCCarControllerV2 and the mode number, and Start calls it once for each car in the array. The modes keep exactly their current meaning. Mode 1 sets both flags to false. Mode 2 sets only steeringWheelControl to true and leaves useAccelerometerForSteer as it was. Mode 3 turns the wheel off and the accelerometer on. The comment about mode 2 keeping the accelerometer value moves with that branch, and so does the note about which canvasSettings handlers write 1, 2 and 3. The original used three independent ifs, but the values are mutually exclusive, so an else-if chain gives the same result. The loop goes over all three cars whatever the car choice, so the inactive cars still receive the flags, as the header comment already promises.

The edge cases have to come through unchanged. A missing "car" key reads as 0. Today it matches none of the three ifs, so every object keeps its scene state. In the new code the range check chosenCar >= 1 && chosenCar <= cars.Length rejects 0 in the same way. A stored value such as 4 also matches nothing today, and the range check rejects it too. The same holds for negative values. For "controller", any value outside 1 to 3 leaves every component untouched, both now and in the helper. I update the comment that says a missing key matches no branch so that it also mentions out-of-range values.

Take an example with "car" = 2 and "controller" = 3. The current lines set car1 false, cam1 false, car2 true, car3 false, cam2 true and cam3 false. Then all three controllers get steeringWheelControl false and useAccelerometerForSteer true. The new lines give the same final state: pair 0 off, pair 1 on, pair 2 off, and the same flags on all three cars. With "car" = 0 and "controller" = 2, nothing is activated or deactivated in either version. All three cars get steeringWheelControl true, and useAccelerometerForSteer stays at its current value.

One thing does change, and it is the order of the SetActive calls. The current block for car 2 goes car1, cam1, car2, car3, cam2, cam3. The loop goes pair by pair, so the order is car1, cam1, car2, cam2, car3, cam3. The final state is the same. The difference would matter only if a script on these objects reacted in OnEnable or OnDisable to the state of a sibling that had not yet been toggled. That is probably not the case here, but it still has to be checked on the car and camera prefabs. The point at which a missing tagged object fails changes in one case. A null car now raises an exception on its GetComponent call even when "car" and "controller" both select nothing, where today no call touches it.

A test should set "car" to each of 0, 1, 2, 3 and 4 and assert the activeSelf of all six objects after Start. For 1 to 3, exactly the matching pair should be active. For 0 and 4, the scene state should be untouched. It should also set "controller" to 0 through 4 on cars whose flags start in known states, with useAccelerometerForSteer starting true. That pins down that mode 2 leaves the accelerometer flag as it was and that unknown modes write nothing. It should also check that a car deactivated by the selection still receives the steering flags.

The header comment needs only a small adjustment, to describe the chosen pair being enabled and the other pairs disabled. Nothing else in the file has to change. Update stays empty, and the component is still added with AddComponent<GameManager>() and needs no setup.

@@ -1,7 +1,8 @@
 /*
  * Shows only the car and camera that match the stored "car" choice and sets the steering input
  * mode from the stored "controller" choice. Start first looks up all three cars and three cameras
- * by tag. It then enables the chosen pair and disables the rest. Finally it writes the steering
+ * by tag and pairs them by position. It then enables the chosen pair and disables the other
+ * pairs. Finally it writes the steering
  * flags on every car's RCCCarControllerV2, inactive ones included.
  */
 using UnityEngine;
@@ -25,62 +26,49 @@
         cam1 = GameObject.FindGameObjectWithTag("c1");
         cam2 = GameObject.FindGameObjectWithTag("c2");
         cam3 = GameObject.FindGameObjectWithTag("c3");
-        // A missing "car" key reads as 0 and matches no branch, so every car and camera keeps its
-        // scene state.
-        if (PlayerPrefs.GetInt("car") == 1)
+        // Cars and cameras form matched pairs by position: cars[0] goes with cams[0], and so on.
+        GameObject[] cars = { car1, car2, car3 };
+        GameObject[] cams = { cam1, cam2, cam3 };
+        // A missing "car" key reads as 0 and selects no pair, so every car and camera keeps its
+        // scene state. Values above the number of pairs are ignored in the same way.
+        int chosenCar = PlayerPrefs.GetInt("car");
+        if (chosenCar >= 1 && chosenCar <= cars.Length)
         {
-            car1.SetActive(true);
-            cam1.SetActive(true);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            cam2.SetActive(false);
-            cam3.SetActive(false);
+            for (int i = 0; i < cars.Length; i++)
+            {
+                bool chosen = i == chosenCar - 1;
+                cars[i].SetActive(chosen);
+                cams[i].SetActive(chosen);
+            }
         }
-        if (PlayerPrefs.GetInt("car") == 2)
+        // The steering mode applies to every car, including the ones just disabled.
+        int controllerMode = PlayerPrefs.GetInt("controller");
+        for (int i = 0; i < cars.Length; i++)
         {
-            car1.SetActive(false);
-            cam1.SetActive(false);
-            car2.SetActive(true);
-            car3.SetActive(false);
-            cam2.SetActive(true);
-            cam3.SetActive(false);
+            ApplySteeringMode(cars[i].GetComponent<RCCCarControllerV2>(), controllerMode);
         }
-        if (PlayerPrefs.GetInt("car") == 3)
+    }
+
+    // canvasSettings writes these values: 1 from OnArrows, 2 from Onsteering and 3 from
+    // OnTilt. Any other value, including a missing key, leaves the component untouched.
+    void ApplySteeringMode(RCCCarControllerV2 carController, int mode)
+    {
+        // Mode 1 turns off both wheel and tilt steering.
+        if (mode == 1)
         {
-            car1.SetActive(false);
-            cam1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(true);
-            cam2.SetActive(false);
-            cam3.SetActive(true);
-        }
-        // canvasSettings writes these values: 1 from OnArrows, 2 from Onsteering and 3 from
-        // OnTilt. Mode 1 turns off both wheel and tilt steering.
-        if (PlayerPrefs.GetInt("controller") == 1)
-        {
-            car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car2.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
-            car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car3.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+            carController.steeringWheelControl = false;
+            carController.useAccelerometerForSteer = false;
         }
         // Mode 2 only switches the wheel on; useAccelerometerForSteer keeps whatever value the
         // component already had.
-        if (PlayerPrefs.GetInt("controller") == 2)
+        else if (mode == 2)
         {
-            car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+            carController.steeringWheelControl = true;
         }
-        if (PlayerPrefs.GetInt("controller") == 3)
+        else if (mode == 3)
         {
-            car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car1.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            car2.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car2.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
-            car3.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-            car3.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
+            carController.steeringWheelControl = false;
+            carController.useAccelerometerForSteer = true;
         }
     }
 
